AmountPercentage is meant to show how much of the way to the next level is covered, but it goes wrong once the amounts leave the ordinary range. A level that has been passed reads above 100, one met with a zero total reads 0, and a negative amount can give a negative or inflated figure. It can also throw for very large amounts.

We want a percentage that always lies between 0 and 100 and never throws. Its change notices should be raised only when the percentage really moves. Ordinary results, AmountTotal and the other notices stay as they are.

AmountPercentage divides Amount by AmountTotal and multiplies by 100, with one special case: a total of zero returns 0. That is right while both inputs are zero or more. The comments in the getter admit what happens otherwise: nothing clamps the result, and totals that cancel out fall into the zero case. For a value described as the share already reached, those are wrong answers, not just unusual ones.

The cause is that the formula looks only at the sum, while the meaning sits in the signs of the two inputs. A zero or negative AmountToNextLevel with a positive Amount says that nothing is left to reach. An Amount at or below zero says that nothing has been reached. The sum blurs these cases, so Amount 5 with AmountToNextLevel -5 looks the same as an empty record.

With Amount 50 and AmountToNextLevel -10, the present getter computes 50 / 40 * 100 and returns 125; I want 100. With 5 and -5 it returns 0 because the total is zero, although the level is exactly met; I want 100 there as well. With Amount -20 and AmountToNextLevel 10 the total is -10 and the present result is 200, the worst of them, since a member with nothing to show appears to be twice past the goal. That should be 0.

Clamping the old quotient with a minimum and a maximum is the obvious shortcut, and it fails on that last case: 200 would become 100, not 0. It would also leave the cancelling total at 0. So I decide by sign before dividing. A reached amount of zero or less gives 0, then a remaining amount of zero or less gives 100, and only two positive values get to the division. The order matters, because 0 with 0 must keep giving 0 as it does now.

For two positive inputs the formula itself stays: reached over the sum, then times 100, division first. Amount 30 with 70 still gives 30, and 1 with 2 still gives the same rounded 33.33…. Amount 50 with nothing remaining gives 100 both before and after, only now by way of the sign check and not the quotient.

Holding the value in a range has a consequence for the setters. Today both Amount and AmountToNextLevel raise changing and changed notices for AmountPercentage whenever the input differs from the stored one. Once a level is passed, Amount can go from 50 to 60 with AmountToNextLevel at -10 and the percentage stays at 100 throughout. The setters already return early when their own value is equal, so announcing a derived value that has not moved goes against their own habit. I make the percentage notices conditional and leave the AmountTotal notices unconditional.

This is something a subscriber can notice, even within the ordinary range: with Amount at 0, moving AmountToNextLevel from 70 to 80 raises percentage notices today and will raise none, because the result is 0 both times. A handler that uses the AmountPercentage notice as a general refresh signal would miss that. AmountTotal and the input itself still notify in that case, so there is a proper signal to listen to. Whether any handler leans on the percentage notice in that way still has to be checked.

For the changing notice I have to know the coming percentage before the field is written, so the calculation cannot live only in a getter that reads stored state. I put it in a private static method taking the reached and remaining amounts; the getter passes the current pair and each setter passes its incoming value with the other stored input. For the changed notice I don't reuse that first answer. A changing handler could itself set the other input, which would make it stale, so I read the percentage just before and just after the assignment and compare those two.

Calling the calculation from the setters raises the overflow question. AmountTotal adds two decimals, and a sum beyond the decimal range throws. Today a setter does not add anything itself, so storing decimal.MaxValue next to a remaining 1 succeeds unless some handler reads a derived value. If the percentage could still throw, the setters would now fail on input they accept today. So when either positive operand is above a tenth of decimal.MaxValue, I divide both by ten first. The ratio is kept, and the sum then cannot exceed a fifth of the maximum.

That scaling could alter the last digit of a result for operands of that size whose sum would have fitted, which I accept for amounts beyond 7.9e27. I don't apply it to everything, because ordinary results should come out exactly as before. AmountTotal keeps its plain sum and its exception: there is no truthful decimal to return there, and saturating it would hide the problem. A negative remaining amount is also meaningful in the total, since 50 with -10 gives 40, the point at which the level was met.

For callers the surface is unchanged: the property names, types and setters stay. The home view model holds a LoyaltyTransaction in a field and the account service assigns null to one, and neither is affected. The comments need care, though. The file header and the summaries on both inputs say that both derived values are always notified, and the notes on the percentage describe 125 and the cancelled total as accepted results. All of those have to say what is true afterwards.

Tests should pin the sign table: 30 with 70 gives 30, 0 with 0 gives 0, 50 with -10 and 5 with -5 give 100, and -20 with either 10 or 120 gives 0. One case should set both inputs to decimal.MaxValue and expect 50 from the percentage while AmountTotal still throws. For notices, I would record the names raised when Amount goes from 50 to 60 with -10 remaining, expecting AmountTotal then Amount, and when it goes from 30 to 40 with 70 remaining, expecting AmountTotal, AmountPercentage, then Amount, for changing and changed alike.

@@ -2,8 +2,10 @@
  * Holds progress toward the next loyalty level: the transactions and amount reached, what remains
  * of each, and the next profile's name. AmountTotal and AmountPercentage are computed from Amount
  * and AmountToNextLevel on every read. For that reason the setters of those two inputs also raise
- * notices for both derived values, derived ones first for changing and changed alike. The
- * transaction counts stand alone and notify only themselves.
+ * notices for the derived values, derived ones first for changing and changed alike. AmountTotal is
+ * announced every time; AmountPercentage is held between 0 and 100, can stand still while an input
+ * changes, and is announced only when it moves. The transaction counts stand alone and notify only
+ * themselves.
  */
 using System;
 using JalsaLio.Common.Entities;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// AmountTotal and AmountPercentage depend on this value, so they are notified too.
+        /// AmountTotal and AmountPercentage depend on this value. AmountTotal is always notified
+        /// too, AmountPercentage only when its result moves.
         /// </summary>
         public decimal Amount
         {
@@ -44,11 +47,16 @@
                 // Changing notices for derived values are sent while the old Amount is still
                 // stored, so a handler reading AmountTotal at that point sees the old total.
                 OnPropertyChanging(nameof(AmountTotal));
-                OnPropertyChanging(nameof(AmountPercentage));
+                var nextPercentage = CalculateAmountPercentage(value, AmountToNextLevel);
+                if (nextPercentage != AmountPercentage) OnPropertyChanging(nameof(AmountPercentage));
                 OnPropertyChanging(nameof(Amount));
+                // Compared afresh around the assignment, because a changing handler may have set
+                // AmountToNextLevel in the meantime.
+                var previousPercentage = AmountPercentage;
                 amount = value;
+                var percentageMoved = AmountPercentage != previousPercentage;
                 OnPropertyChanged(PropertyChangedArgs.AmountTotal);
-                OnPropertyChanged(PropertyChangedArgs.AmountPercentage);
+                if (percentageMoved) OnPropertyChanged(PropertyChangedArgs.AmountPercentage);
                 OnPropertyChanged(PropertyChangedArgs.Amount);
             }
         }
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// AmountTotal and AmountPercentage depend on this value, so they are notified too.
+        /// AmountTotal and AmountPercentage depend on this value. AmountTotal is always notified
+        /// too, AmountPercentage only when its result moves. Zero or less means the level is met.
         /// </summary>
         public decimal AmountToNextLevel
         {
@@ -75,11 +84,16 @@
             {
                 if (decimal.Equals(amountToNextLevel, value)) return;
                 OnPropertyChanging(nameof(AmountTotal));
-                OnPropertyChanging(nameof(AmountPercentage));
+                var nextPercentage = CalculateAmountPercentage(Amount, value);
+                if (nextPercentage != AmountPercentage) OnPropertyChanging(nameof(AmountPercentage));
                 OnPropertyChanging(nameof(AmountToNextLevel));
+                // Compared afresh around the assignment, because a changing handler may have set
+                // Amount in the meantime.
+                var previousPercentage = AmountPercentage;
                 amountToNextLevel = value;
+                var percentageMoved = AmountPercentage != previousPercentage;
                 OnPropertyChanged(PropertyChangedArgs.AmountTotal);
-                OnPropertyChanged(PropertyChangedArgs.AmountPercentage);
+                if (percentageMoved) OnPropertyChanged(PropertyChangedArgs.AmountPercentage);
                 OnPropertyChanged(PropertyChangedArgs.AmountToNextLevel);
             }
         }
@@ -105,20 +119,29 @@
         public decimal AmountTotal => Amount + AmountToNextLevel;
 
         /// <summary>
-        /// Share of the total already reached, e.g. Amount 30 and AmountToNextLevel 70 give 30; a
-        /// zero total gives 0 instead of dividing by zero.
+        /// Share of the total already reached, always from 0 to 100, e.g. Amount 30 and
+        /// AmountToNextLevel 70 give 30. An Amount of zero or less gives 0; otherwise a level that
+        /// is met or passed gives 100. Unlike AmountTotal, this never throws.
         /// </summary>
-        public decimal AmountPercentage
+        public decimal AmountPercentage => CalculateAmountPercentage(Amount, AmountToNextLevel);
+
+        private static decimal CalculateAmountPercentage(decimal reached, decimal remaining)
         {
-            get
+            // Checked first, so 0 reached with 0 remaining gives 0; a negative amount, e.g. -20
+            // with 10 remaining, is no progress either.
+            if (reached <= 0) return 0;
+            // Nothing is left to reach: 50 with -10 and 5 with -5 both count as a met level.
+            if (remaining <= 0) return 100;
+            // Both are positive here, so the sum is never zero but could leave the decimal range.
+            // Scaling both down keeps their ratio and lets the setters call this safely.
+            if (reached > decimal.MaxValue / 10 || remaining > decimal.MaxValue / 10)
             {
-                // Also catches totals that cancel out, e.g. Amount 5 with AmountToNextLevel -5
-                // gives 0; nothing clamps the result, so Amount 50 with -10 gives 125.
-                if (AmountTotal == 0) return 0;
-                // Division runs before multiplication, so Amount 1 of total 3 gives 33.33… rounded
-                // to decimal precision rather than an exact third of 100.
-                return Amount / AmountTotal * 100;
+                reached /= 10;
+                remaining /= 10;
             }
+            // Division runs before multiplication, so 1 of total 3 gives 33.33… rounded to decimal
+            // precision rather than an exact third of 100.
+            return reached / (reached + remaining) * 100;
         }
 
         /// <summary>
